Feedback sent from the Feedback and Support dialog cannot be answered. The mail always goes out from the application's fixed sender address, and the sender is also the CC, so a reply from support never reaches the person who wrote it. The dialog should let users optionally give their name and an e-mail address. When an address is given, replies should go to that address, and the name and address should appear in the message. A mistyped address should be reported as a typing mistake before anything is sent. Leaving both fields empty must keep today's behaviour.

Today the dialog has a single input, the rich text box, and the Send button. The click handler builds a MailMessage with a fixed From address, a fixed To address and a fixed CC that is the same as the From address. The body is exactly RichTextBox1.Text. Nothing in the message says who wrote it. There is no Reply-To either, so pressing reply in the support mailbox answers the application's own sender account. For a dialog titled "Feedback and Support" this is the main gap: support requests arrive anonymous and cannot be followed up.

The cause is simply that the form never asks. InitializeComponent creates only RichTextBox1, Label1 and Button1, and the handler has nothing but the box text to work with. So the change has two halves. The form needs two more inputs with their labels. The handler needs to read them, check them and put them into the message.

I keep both inputs optional. The form may well be used for quick anonymous remarks. The program's test also fills only RichTextBox1 and clicks Button1, expecting the same outcome as now. If I made the fields mandatory, that path would turn into a validation message instead of a send. With both fields empty, the new code must build exactly the message it builds today: the same body, no Reply-To, the same recipients.

I considered putting the user's address into From instead of adding a Reply-To. The handler authenticates with the SmtpUser credential, and submission servers on port 587 probably reject or rewrite a From that does not belong to the authenticated account. That would turn a working send into a failure that only shows up as the generic "Request Failed" box. Reply-To is meant for exactly this case, so From, To and CC stay as they are. MailMessage.ReplyToList gets the user's address only when one is given.

Validation has to happen before the existing try block. That block catches every Exception and shows "Request Failed. Please Check Your Connection and enable this application in firewalls". If I built the MailAddress inside it, a typo such as an address without an at sign would throw FormatException and land there. The user would be told to check the firewall, and the typed message would appear lost. So the handler first trims both fields. If the address field is non-empty, it constructs new MailAddress(replyAddress, replyName) in its own small try that catches only FormatException. On failure it shows a message saying the address is not valid, focuses TextBox2 and returns without sending. The rich text box is untouched, so nothing is lost. Using MailAddress itself rather than a hand-written pattern means the check applies the same parser that System.Net.Mail uses when it writes the header.

Trimming matters for two edge cases. An address field holding only spaces counts as empty, so it does not block the send with a spurious "not valid" message. Stray spaces around a valid address or name also stay out of the mail. A name without an address is allowed. There is nowhere to reply, so no Reply-To is set, but the name still goes into the body, because knowing who wrote is useful on its own.

For the body, the text still goes out as typed. When a name or a valid address was given, a short block is appended after a blank line and a "-----" separator. It has a "Name: " line when the name is non-empty and an "E-mail: " line with replyTo.Address when an address was accepted. I write the address into the body as well as into Reply-To because some mail clients hide Reply-To. Having the contact visible in the text is cheap insurance. When both fields are empty the condition is false and MyMail.Body is RichTextBox1.Text exactly, as today. The existing comment about the body gets a second sentence so it stays true.

Here are two example inputs. First, the box holds "The copy keeps the old extension" and both new fields are empty. The trimmed strings are empty, replyTo stays null, the footer condition is false, the body is exactly that sentence and ReplyToList stays empty. That is the same message the current handler sends, and the same success or failure box follows. Second, the same text with a name typed and "user at home" in the address field. Today there is no such field. With the change, MailAddress throws FormatException, the invalid-address box appears, focus moves to TextBox2 and SmtpClient is never created. Once the address is corrected, the mail goes out with the name and address appended and the address in Reply-To.

On the form side I follow the designer conventions already in the file. Label2 and TextBox1 hold the name, and Label3 and TextBox2 hold the address. Each is created at the top of InitializeComponent, gets a commented property block, is added to Controls, and has a backing field with a synchronized internal virtual property like RichTextBox1 and Label1. These need no event wiring, so their setters just store the value. Only Button1's setter keeps its Click hook-up.

The layout has to move. RichTextBox1 starts at y 26 with height 202, so its bottom edge is at 228, and the button currently sits at y 234. The new name label goes at y 234 with its text box at 250, and the address label at 276 with its box at 292. Both boxes are 289 wide to line up with the rich text box. Button1 moves to y 318. The old client height of 278 left 15 pixels under the button, which ended at 263. Keeping that margin under a button that now ends at 347 gives a height of 362. Width stays 313.

Tab order should follow reading order. Otherwise a keyboard user would jump from the message straight to Send and skip the new fields. RichTextBox1 and Label1 keep 0 and 1. The new labels and boxes take 2 through 5, and Button1 goes from 2 to 6. That is the only change to an existing control besides its location.

The file header describes what the dialog does, so it gets a sentence about the optional name and address and how they are used. The comment on the catch block stays accurate, because every exception that reaches it still shows the one message. The invalid-address case never gets there.

A test should pin down that with only RichTextBox1 filled the click still behaves as before, which the existing test already exercises. It should also check that an unparsable address in TextBox2 produces the validation box and no send attempt. A third case should cover a valid address ending up in ReplyToList with the contact block in the body. Asserting on the built message probably needs the mail routed somewhere inspectable, such as a pickup directory configured for the test run, and that still has to be checked against how the test harness drives the dialog.

@@ -1,7 +1,10 @@
 /*
- * A feedback dialog: the user types a message into the rich text box and presses Send. The click
- * handler emails that text over SMTP, reading the login and host from the application's
- * appSettings. A message box then reports success or failure. The handler is attached by the
+ * A feedback dialog: the user types a message into the rich text box and presses Send. The user
+ * may also give a name and an e-mail address; both are optional. The click handler emails the
+ * text over SMTP, reading the login and host from the application's appSettings. A given address
+ * becomes the Reply-To so support can answer, and the name and address are appended to the body.
+ * A mistyped address is reported before anything is sent. A message box then reports success or
+ * failure. The handler is attached by the
  * Button1 property setter, which InitializeComponent triggers when it assigns the button.
  */
 using System;
@@ -56,6 +59,10 @@
         {
             RichTextBox1 = new System.Windows.Forms.RichTextBox();
             Label1 = new System.Windows.Forms.Label();
+            Label2 = new System.Windows.Forms.Label();
+            TextBox1 = new System.Windows.Forms.TextBox();
+            Label3 = new System.Windows.Forms.Label();
+            TextBox2 = new System.Windows.Forms.TextBox();
             Button1 = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
@@ -76,12 +83,44 @@
             Label1.TabIndex = 1;
             Label1.Text = "Please Enter Your Message Below";
             // 
+            // Label2
+            // 
+            Label2.AutoSize = true;
+            Label2.Location = new System.Drawing.Point(12, 234);
+            Label2.Name = "Label2";
+            Label2.Size = new System.Drawing.Size(106, 13);
+            Label2.TabIndex = 2;
+            Label2.Text = "Your Name (optional)";
+            // 
+            // TextBox1
+            // 
+            TextBox1.Location = new System.Drawing.Point(12, 250);
+            TextBox1.Name = "TextBox1";
+            TextBox1.Size = new System.Drawing.Size(289, 20);
+            TextBox1.TabIndex = 3;
+            // 
+            // Label3
+            // 
+            Label3.AutoSize = true;
+            Label3.Location = new System.Drawing.Point(12, 276);
+            Label3.Name = "Label3";
+            Label3.Size = new System.Drawing.Size(177, 13);
+            Label3.TabIndex = 4;
+            Label3.Text = "Your E-mail for a Reply (optional)";
+            // 
+            // TextBox2
+            // 
+            TextBox2.Location = new System.Drawing.Point(12, 292);
+            TextBox2.Name = "TextBox2";
+            TextBox2.Size = new System.Drawing.Size(289, 20);
+            TextBox2.TabIndex = 5;
+            // 
             // Button1
             // 
-            Button1.Location = new System.Drawing.Point(108, 234);
+            Button1.Location = new System.Drawing.Point(108, 318);
             Button1.Name = "Button1";
             Button1.Size = new System.Drawing.Size(84, 29);
-            Button1.TabIndex = 2;
+            Button1.TabIndex = 6;
             Button1.Text = "Send";
             Button1.UseVisualStyleBackColor = true;
             // 
@@ -89,8 +128,12 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(313, 278);
+            ClientSize = new System.Drawing.Size(313, 362);
             Controls.Add(Button1);
+            Controls.Add(TextBox2);
+            Controls.Add(Label3);
+            Controls.Add(TextBox1);
+            Controls.Add(Label2);
             Controls.Add(Label1);
             Controls.Add(RichTextBox1);
             Name = "Form2";
@@ -137,6 +180,78 @@
             }
         }
 
+        private System.Windows.Forms.Label _Label2;
+
+        internal virtual System.Windows.Forms.Label Label2
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _Label2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                _Label2 = value;
+            }
+        }
+
+        private System.Windows.Forms.TextBox _TextBox1;
+
+        internal virtual System.Windows.Forms.TextBox TextBox1
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _TextBox1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                _TextBox1 = value;
+            }
+        }
+
+        private System.Windows.Forms.Label _Label3;
+
+        internal virtual System.Windows.Forms.Label Label3
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _Label3;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                _Label3 = value;
+            }
+        }
+
+        private System.Windows.Forms.TextBox _TextBox2;
+
+        internal virtual System.Windows.Forms.TextBox TextBox2
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _TextBox2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                _TextBox2 = value;
+            }
+        }
+
         private System.Windows.Forms.Button _Button1;
 
         internal virtual System.Windows.Forms.Button Button1
@@ -168,6 +283,27 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            // The contact fields are optional; both are trimmed so stray spaces neither block the
+            // address check nor end up in the mail.
+            string replyName = TextBox1.Text.Trim();
+            string replyAddress = TextBox2.Text.Trim();
+            MailAddress replyTo = null;
+            if (replyAddress.Length > 0)
+            {
+                // Checked before anything is sent, so a typing mistake is reported as such rather
+                // than as the connection failure below, and the typed message stays in the box.
+                try
+                {
+                    replyTo = new MailAddress(replyAddress, replyName);
+                }
+                catch (FormatException)
+                {
+                    Interaction.MsgBox("The E-mail Address You Entered Is Not Valid. Please Correct It or Leave It Empty", MsgBoxStyle.OkOnly, null);
+                    TextBox2.Focus();
+                    return;
+                }
+            }
+
             try
             {
                 // The using declarations dispose the client and the message when the try block
@@ -185,10 +321,31 @@
                 using var MyMail = new MailMessage();
                 MyMail.From = new MailAddress("sender@mail.example");
                 MyMail.Subject = "NFC FEEDBACK";
-                // The box text goes out as typed, and an empty box still sends an email.
-                MyMail.Body = RichTextBox1.Text;
+                // The box text goes out as typed, and an empty box still sends an email. Contact
+                // details are appended only when the user filled them in.
+                string body = RichTextBox1.Text;
+                if (replyName.Length > 0 || replyTo != null)
+                {
+                    body += Environment.NewLine + Environment.NewLine + "-----" + Environment.NewLine;
+                    if (replyName.Length > 0)
+                    {
+                        body += "Name: " + replyName + Environment.NewLine;
+                    }
+
+                    if (replyTo != null)
+                    {
+                        body += "E-mail: " + replyTo.Address + Environment.NewLine;
+                    }
+                }
+
+                MyMail.Body = body;
                 MyMail.To.Add("support@company.example");
                 MyMail.CC.Add("sender@mail.example");
+                // Replies from support go to the user rather than to the fixed sender address.
+                if (replyTo != null)
+                {
+                    MyMail.ReplyToList.Add(replyTo);
+                }
                 // Send is synchronous, so the form stays unresponsive until the server replies or
                 // the call fails.
                 SMTP.Send(MyMail);
